If the tracked quest's ID no longer resolves to a quest class, for example a quest kept in a saved journal after its definition was removed, the tracker window throws while reading its title, subtitle or icon. Such a quest should be shown as no tracked quest instead of breaking the HUD.

The `CurrentQuest` setter stores whatever quest it gets. It then stores the result of `QuestClass.GetQuest(m_CurrentQuest.ID)` in `m_QuestClass` and calls `RefreshBindings(true)` straight away. In `GetBindingValue`, the `questtitle`, `questsubtitle` and `questicon` cases only check `m_CurrentQuest` for null before they dereference `m_QuestClass`. `GetQuest` probably returns null for an unknown ID. If so, a quest whose class is missing leaves `m_CurrentQuest` non-null and `m_QuestClass` null, and the first binding refresh hits `m_QuestClass.Name` and throws. This happens in `OnOpen` and in `OnTrackedQuestChanged`, so the HUD tracker fails on every open for as long as that quest is tracked.

One fix would be to guard only the three string bindings and otherwise keep showing the quest. That would give a blank title and icon above a live objective list, with a height taken from the objective count, which looks broken. It also leaves the window claiming a quest (`noquest` false) that it cannot describe. I prefer to resolve the class first in the setter and keep the quest only when a class was found. Otherwise `m_CurrentQuest` becomes null, so `noquest`, `nodeath`, `questheight` and the objective list pushed in `Update` all act as if nothing were tracked. I also make the three string bindings test `m_QuestClass` itself, since that is the field they read. This keeps them safe even if the two fields ever drift apart.

One consequence a caller can observe is that `CurrentQuest` now returns null for such a quest rather than the quest object. `OnQuestChanged` compares by reference, so changes to that quest no longer mark the window dirty. That is harmless because nothing about it is displayed. A test should pin down that a quest with an unresolvable ID yields empty title, subtitle and icon, `noquest` "True", `questheight` "0", and a null `CurrentQuest`. A quest with a valid class should behave exactly as before.

Take a tracked quest whose ID has no class. Today, setting it throws a `NullReferenceException` during `RefreshBindings` at `questtitle`. After the change, `questtitle` is "", `noquest` is "True" and `questheight` is "0". A quest with three objectives and a valid class still gives its class name as the title and `questheight` "81".

@@ -24,8 +24,11 @@
         get { return m_CurrentQuest; }
         set
         {
-            m_CurrentQuest = value;
-            m_QuestClass = value != null ? QuestClass.GetQuest(m_CurrentQuest.ID) : null;
+            // A quest whose class can no longer be resolved cannot be displayed, so it is
+            // treated as no tracked quest at all instead of leaving a quest without a class.
+            QuestClass questClass = value != null ? QuestClass.GetQuest(value.ID) : null;
+            m_CurrentQuest = questClass != null ? value : null;
+            m_QuestClass = questClass;
             RefreshBindings(true);
         }
     }
@@ -104,14 +107,16 @@
     {
         switch (binding.FieldName)
         {
+            // Title, subtitle and icon are read from the quest class, so they are empty
+            // whenever no class is resolved.
             case "questtitle":
-                value = m_CurrentQuest == null ? string.Empty : m_QuestClass.Name;
+                value = m_QuestClass == null ? string.Empty : m_QuestClass.Name;
                 return true;
             case "questsubtitle":
-                value = m_CurrentQuest == null ? string.Empty : m_QuestClass.SubTitle;
+                value = m_QuestClass == null ? string.Empty : m_QuestClass.SubTitle;
                 return true;
             case "questicon":
-                value = m_CurrentQuest == null ? string.Empty : m_QuestClass.Icon;
+                value = m_QuestClass == null ? string.Empty : m_QuestClass.Icon;
                 return true;
             case "nodeath":
                 // False when there is no quest, the game is not running, the player is not yet
